An uploaded postpaid sheet can list the same OrderID on more than one row. Today each copy passes validation on its own, and the whole batch is sent to the commission service, so one order can be counted twice. Repeated order IDs should be flagged on the later rows and say where the order first appeared. As with any other row message, nothing is sent.

GetOrdersList checks each data row on its own. A fresh errorMsgList is built per row, and the OrderID check only asks whether the text is empty. No state carries from one row to the next, so a repeated order ID goes unnoticed. The POST action posts only when no result carries a message. That gate works, but nothing ever puts a message on a repeated order, so both copies reach ProcessOrders and go to the commission endpoint together. For a history import that feeds commission calculation, a double-posted order is probably the costliest mistake a sheet can hold. It belongs in the same validation pass that already stops bad rows.

I want one lookup of OrderIDs already seen, kept for the whole method, that maps each ID to the sheet row it first came from. I declare it at the top next to ordersResult, where per-method collections already live. Inside the loop, a running row number starts at 1 for the header and goes up once per Read, so the first data row is row 2, as in the spreadsheet. I count rows rather than rely on a result's position in returnResult, because the row number is what a user looks for in the sheet. Putting the check in the POST action over finished results would also work. But GetOrdersList already owns every other per-row message, and doing it there keeps the result-building in one place.

The check runs only when orderId is not empty, so an empty ID still gets only its existing "OrderID field should be number" message. The key is the trimmed text. A text cell "1001 " and a numeric cell 1001 are then the same order: ExcelDataReader likely hands numeric cells back as doubles, and their ToString gives "1001". The first occurrence stays clean and is recorded. A later occurrence gets "OrderID is duplicated, first seen on row N" and is not recorded again, so a third copy still points back to the first row. The counter goes up before the empty-OrderID break, which is harmless because reading stops there. No other message text or order changes. The duplicate message comes right after the OrderID check, so it is listed first among that row's messages.

Take a sheet where row 2 and row 4 both have OrderID 1001 and every other field is valid. Today both results have empty Messages, and ProcessOrders posts both. With the check, row 4's Messages reads "OrderID is duplicated, first seen on row 2". The POST action finds a result with a message and returns the list without posting. A sheet of distinct IDs behaves exactly as before.

A test should cover a sheet with one ID repeated three times. It should show the first row clean and the two later rows both naming the first row. It should also show that a repeated row that is otherwise broken gets the duplicate message joined with its other messages by " , ".

@@ -130,6 +130,9 @@
         private List<PostpaiedHistoryResult> GetOrdersList(string spreadsheetPath)
         {
             List<PostpaiedHistory> ordersResult = new List<PostpaiedHistory>();
+            // Maps each OrderID already read to the sheet row it first appeared on, so a repeated
+            // order is flagged instead of being posted twice.
+            Dictionary<string, int> firstRowByOrderId = new Dictionary<string, int>();
             List<PostpaiedHistoryResult> returnResult = new List<PostpaiedHistoryResult>();
             #region Read Excel
 
@@ -239,10 +242,14 @@
                         });
                         return returnResult;
                     }
+                    // Sheet row number as the user sees it; the header is row 1, so the first
+                    // data row is row 2.
+                    int rowNumber = 1;
                     // Each row gets a fresh message list and result object, so messages never
                     // carry over from the row before.
                     while (reader.Read())
                     {
+                        rowNumber++;
                         errorMsgList = new List<string>();
                         orderHistoryResult = new PostpaiedHistoryResult();
                         // An empty OrderID cell ends the sheet, so reading stops there even if
@@ -252,7 +259,19 @@
                         // Reads row values
                         var orderId = reader.GetValue(orderIdIndex).ToString();
                         if (string.IsNullOrEmpty(orderId))
+                        {
                             errorMsgList.Add("OrderID field should be number");
+                        }
+                        else
+                        {
+                            // Only the first occurrence is recorded, so every later copy points
+                            // back to the same row.
+                            string orderIdKey = orderId.Trim();
+                            if (firstRowByOrderId.TryGetValue(orderIdKey, out int firstRow))
+                                errorMsgList.Add($"OrderID is duplicated, first seen on row {firstRow}");
+                            else
+                                firstRowByOrderId.Add(orderIdKey, rowNumber);
+                        }
 
                         var msisdn = reader.GetValue(msisdnIndex)?.ToString();
                         if (string.IsNullOrEmpty(msisdn))
